When a multi-reward view is preloaded, the readiness flags for the external fonts, the layout and the reward views are written only after all three loads have ended. One slow load hides the others' results, and if any load throws, nothing is recorded, even for the ones that succeeded. Each part should report its own readiness as soon as it finishes, whatever the others do, including when preparing one of them fails. The loads must still start together, the preload must still wait for all three and pass on exceptions, and error messages must stay the same.

OnPreloadAsync starts up to three loads, keeps their tasks in locals and awaits them with Task.WhenAll. Only after that await does it read the three results and set ExternalFontsPreloaded, IsRewardPlaceholderViewPreloaded and IsRewardViewsPreloaded. The loads are independent of each other, but the recording of their outcomes is not: it sits behind one common gate.

That gate has two effects. The milder one is lateness: if the font bundle is done quickly and the reward views take long, the model says nothing about the fonts until the reward views are done too. The harsher one is loss. If any of the three tasks faults or is cancelled, the await throws and all three assignments are skipped, so the model keeps whatever values it had before, even for parts that loaded well. The loads go through PreloadResourceAsync, which probably turns most failures into a result and an entry in the errors aggregator, so the throwing case should be rarer than the slow one. I still have to check how it treats cancellation. Either way, this method should not depend on that to keep its flags truthful.

Take an example with external fonts where the font download yields true, the layout download yields false, and the reward task throws. Under the present lines the await rethrows the reward exception and no flag is written; with flags that start as false, ExternalFontsPreloaded stays false although the fonts are there. Under the new lines ExternalFontsPreloaded becomes true, IsRewardPlaceholderViewPreloaded is set to false from its own result, IsRewardViewsPreloaded is left untouched, and the same exception still comes out of OnPreloadAsync.

A second example is the ordinary one: no external fonts, layout and rewards both succeed, layout first. Today both flags turn true together, after the rewards. With the new shape IsRewardPlaceholderViewPreloaded turns true when the layout is done, and IsRewardViewsPreloaded follows when the rewards are. The end state is identical. The model can't become ready too soon in a fresh run either, because the last flag it needs is still set only when the last needed load ends.

The fix I settle on gives each part its own async method that loads, awaits and writes exactly one flag: PreloadExternalFontsAsync, PreloadLayoutAsync and PreloadRewardsAsync. OnPreloadAsync shrinks to a Task.WhenAll over the three. The calls are made in the same order as today, and each runs synchronously up to its first incomplete await, so the loads still start together rather than in sequence. WhenAll still waits for every part before the exception surfaces, so the preload never returns while a part is running.

I considered wrapping the existing WhenAll in a try/finally and reading only the tasks that ended well. That cures the loss but not the lateness, and it needs a status check per task before Result may be touched. Passing a setter callback into the load helpers would also work, but it hides a plain assignment behind a delegate. Separate methods keep the path, the message and the flag of one part next to each other, and since each one awaits its own load, Result is no longer read at all.

The fonts case gets simpler as well. At present a completed task with an empty OperationResult is made up just so that WhenAll has three tasks of the same type. With plain Task methods that is unnecessary: when HasExternalFonts is false, the method sets ExternalFontsPreloaded to false and returns. The empty result presumably gives false through IsCompletedAndResultTrue too, so the value doesn't change, and I write it explicitly so that a model used twice can't keep an old true. As the existing comment says, FontsReady ignores the flag in that situation anyway.

There is one more gain in the preparation steps. Today the rewards are projected with SelectArray after the font and layout loads have started. If that projection throws, OnPreloadAsync exits at once and leaves those two loads running unobserved. Inside an async method the same exception is captured in that part's task, so the other two finish and record their flags first, and then the exception is passed on. For a caller this means the exception arrives later in that case, which fits the rule that the preload waits for everything it started.

What must not move is the outer contract. The class is registered in the container as the implementation of IMultiRewardViewComponentPreloader, so the constructor and the OnPreloadAsync signature stay as they are, and the new methods are private. The three error messages keep their exact text and still go to the model's ErrorsAggregator. The flags are written in continuations just as before, only separately, so anything reacting to them may now see a partly filled state; I expect that to be harmless, as readiness needs every relevant flag, but it deserves a look in the model. The header comment describes when the flags are set, so it has to follow.

Tests should control each load by hand. One completes the layout while the rewards are pending and expects the layout flag true and the preload still running. One lets the rewards throw and expects the other two flags set and the exception passed on. One runs without external fonts and expects no font download and a false flag. The last completes all three and expects every flag true.

@@ -2,8 +2,8 @@
  * Preloads what a multi-reward view needs before binding: the optional external font bundle, the
  * layout bundle and the reward views. The three loads start together and are awaited as a group.
  * Each one goes through the base class's PreloadResourceAsync with its own error message and the
- * shared errors aggregator. Each result sets one readiness flag on the preload model, which then
- * decides IsReady.
+ * shared errors aggregator. Each one sets its own readiness flag on the preload model as soon as
+ * it finishes, whatever happens to the other two. The model then decides IsReady.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,32 +42,54 @@
         protected override async Task OnPreloadAsync(PreloadMultiRewardViewComponentModel preloadComponentModel,
             CancellationToken token)
         {
+            // Each part sets its own flag, so a slow or throwing part does not hold back the others.
+            // WhenAll still waits for all three and passes on an exception thrown by any of them.
+            await Task.WhenAll(
+                PreloadExternalFontsAsync(preloadComponentModel, token),
+                PreloadLayoutAsync(preloadComponentModel, token),
+                PreloadRewardsAsync(preloadComponentModel, token));
+        }
+
+        private async Task PreloadExternalFontsAsync(PreloadMultiRewardViewComponentModel preloadComponentModel,
+            CancellationToken token)
+        {
+            // Without external fonts no download starts. FontsReady ignores the flag in that case.
+            if (!preloadComponentModel.HasExternalFonts)
+            {
+                preloadComponentModel.ExternalFontsPreloaded = false;
+                return;
+            }
+
             var preloadComponent = preloadComponentModel.MultiRewardViewComponent;
-            var errors = preloadComponentModel.ErrorsAggregator;
 
             var fontsPath = preloadComponent.Config.fonts_path;
-            // Without external fonts no download starts, and an already completed default result
-            // is used so that WhenAll still gets three tasks. FontsReady ignores the resulting
-            // flag in that case.
-            var externalFontsTask = preloadComponentModel.HasExternalFonts
-                ? PreloadBundleAsync(fontsPath, errors, $"Can not load external fonts by path: {fontsPath}", token)
-                : Task.FromResult(new OperationResult<bool>());
+            var result = await PreloadBundleAsync(fontsPath, preloadComponentModel.ErrorsAggregator,
+                $"Can not load external fonts by path: {fontsPath}", token);
+            preloadComponentModel.ExternalFontsPreloaded = result.IsCompletedAndResultTrue();
+        }
+
+        private async Task PreloadLayoutAsync(PreloadMultiRewardViewComponentModel preloadComponentModel,
+            CancellationToken token)
+        {
+            var preloadComponent = preloadComponentModel.MultiRewardViewComponent;
 
             var layoutPath = preloadComponent.Config.layout_path;
-            var preloadLayoutTask =
-                PreloadBundleAsync(layoutPath, errors, $"Can not load layout node. Path: {layoutPath}", token);
+            var result = await PreloadBundleAsync(layoutPath, preloadComponentModel.ErrorsAggregator,
+                $"Can not load layout node. Path: {layoutPath}", token);
+            // The layout bundle download alone decides IsRewardPlaceholderViewPreloaded.
+            preloadComponentModel.IsRewardPlaceholderViewPreloaded = result.IsCompletedAndResultTrue();
+        }
+
+        private async Task PreloadRewardsAsync(PreloadMultiRewardViewComponentModel preloadComponentModel,
+            CancellationToken token)
+        {
+            var preloadComponent = preloadComponentModel.MultiRewardViewComponent;
 
             // Rewards are projected to their models, in order, for the reward view preloader.
             var rewards = preloadComponent.Rewards.SelectArray(x => x.Model);
-            var preloadRewardsTask = PreloadRewardViewAsync(rewards, errors, "Can not load reward views", token);
-
-            // WhenAll waits for all three tasks, so reading Result below does not block.
-            await Task.WhenAll(externalFontsTask, preloadLayoutTask, preloadRewardsTask);
-
-            preloadComponentModel.ExternalFontsPreloaded = externalFontsTask.Result.IsCompletedAndResultTrue();
-            // The layout bundle download alone decides IsRewardPlaceholderViewPreloaded.
-            preloadComponentModel.IsRewardPlaceholderViewPreloaded = preloadLayoutTask.Result.IsCompletedAndResultTrue();
-            preloadComponentModel.IsRewardViewsPreloaded = preloadRewardsTask.Result.IsCompletedAndResultTrue();
+            var result = await PreloadRewardViewAsync(rewards, preloadComponentModel.ErrorsAggregator,
+                "Can not load reward views", token);
+            preloadComponentModel.IsRewardViewsPreloaded = result.IsCompletedAndResultTrue();
         }
 
         private Task<OperationResult<bool>> PreloadRewardViewAsync(RewardModel[] rewards,
